Other part components that depend on a tweened value can only watch it change, one step at a time. Nothing tells them when the value has finished moving and come to rest. They cannot ask whether it is still moving. They also cannot ask how far along it is between its off and on values, so each one compares raw numbers against the configured range itself. Doors, lights and similar parts need to react once a transition completes, or scale with its progress. The tween should expose its moving state, its normalized progress and an arrival notification.

Today the tween exposes `Value` and a `ValueChanged` event, and nothing else that a neighbour can use. Internally it knows a good deal more. `_isUpdating` says whether the fixed-update callback is registered, which means the value is on its way. The end of `OnFixedUpdate` knows the exact moment the value lands on its target, because that is where it calls `SetUpdating(false)`. None of this reaches other components. One that wants to open a hatch only after the value reaches `OnValue` has to subscribe to `ValueChanged` and compare floats against the rules itself, and it has to repeat that comparison for every step.

The cleanest place to announce arrival is the branch in `OnFixedUpdate` that already detects it. I turn that `if` into a block. It first calls `SetUpdating(false)` and then raises a new arrival event. Because the updating state is cleared first, a handler that reads the moving state sees false. A handler that flips the toggle goes through `RefreshUpdating` and registers the callback again. `_isUpdating` is already false at that point, so the guard in `SetUpdating` does not swallow the registration. Whether registering from inside a fixed-update callback is safe probably depends on how the ship's parts collection iterates its callbacks. Toggle changes can probably already happen at such times, but this still has to be checked.

I could instead raise arrival from `RefreshUpdating` when it finds the value already at the target. That would fire the event on every toggle or operational change that leaves the value in place, which is noise rather than arrival. So the event fires only when a movement actually ends, and the event's doc comment says so. A zero duration gives an infinite step, and that case still passes through `OnFixedUpdate` once, so an instant transition also raises the event. When the component is removed from its part, `OnRemovedFromPart2` stops updating without arriving, and no event fires then, which is correct.

For polling I add three read-only properties. The first is a moving flag that simply reflects `_isUpdating`. The second and third report whether the value rests at `OnValue` or at `OffValue`. They require both that updating has stopped and that the value equals the endpoint. This matters for a value that is momentarily equal to an endpoint while moving past it. That cannot really happen with a monotonic step, but the check costs nothing. If `OnValue` and `OffValue` are the same, both report true, which is honest.

Progress is the normalized position, (Value − OffValue) / (OnValue − OffValue). This stays correct when `OnValue` is below `OffValue`, since numerator and denominator flip sign together. With equal endpoints the span is zero, and I return 1 rather than divide by zero. I clamp with `Math.Clamp` from System, which is already imported. A `StartingValue` outside the range would otherwise produce progress below 0 or above 1.

Some examples. With OffValue 0, OnValue 10 and a value of 2.5 mid-tween, the present code lets a listener learn only "2.5". With the new properties, progress reads 0.25, the moving flag is true and both rest flags are false. Take OnValue 0 and OffValue 4 with a value of 1: progress is (1 − 4) / (0 − 4) = 0.75. On the step where the value snaps to 10, `ValueChanged` fires as today. Then updating stops and the arrival event fires, after which the moving flag is false and the at-on flag is true.

The debug GUI gains a second label that shows the moving state and progress next to the existing value-to-target line. That existing line stays as it is. No stored state changes. `Value` remains the only serialized member, and `HasSaveState` is untouched. The rules' `CreateComponent` keeps constructing the component the same way.

A test should drive a tween from off to on with a finite duration. It should assert that the arrival event fires exactly once, on the step where `Value` first equals `OnValue`, and not before. It should check that toggling while the value is already at rest raises no arrival. It should cover progress for a reversed range and for equal endpoints. Finally, it should check that a zero-duration rule arrives and raises the event on the first fixed step.

@@ -28,6 +28,12 @@
 
 	public event EventHandler<EventArgs>? ValueChanged;
 
+	/// <summary>
+	/// Raised when the value finishes moving and comes to rest at its target. It is not raised when
+	/// the toggle or operational state changes while the value is already at rest.
+	/// </summary>
+	public event EventHandler<EventArgs>? TargetReached;
+
 	[Serialize(Optional = true)]
 	public float Value
 	{
@@ -44,12 +50,37 @@
 
 	public override bool HasSaveState => true;
 
+	/// <summary>Whether the value is on its way toward its target.</summary>
+	public bool IsMoving => _isUpdating;
+
+	/// <summary>Whether the value has come to rest at OnValue.</summary>
+	public bool IsFullyOn => !_isUpdating && Value.Equals(Rules.OnValue);
+
+	/// <summary>Whether the value has come to rest at OffValue.</summary>
+	public bool IsFullyOff => !_isUpdating && Value.Equals(Rules.OffValue);
+
+	/// <summary>
+	/// How far the value is from OffValue toward OnValue, from 0 to 1. When OnValue and OffValue
+	/// are the same, it is 1.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float span = Rules.OnValue - Rules.OffValue;
+			if (span == 0f)
+				return 1f;
+			return Math.Clamp((Value - Rules.OffValue) / span, 0f, 1f);
+		}
+	}
+
 	/// <summary>Where the value is heading now.</summary>
 	private float TargetValue => IsOperational && (_isOnToggle?.IsToggleOn ?? true) ? Rules.OnValue : Rules.OffValue;
 
 	public override void DoExpandedDebugGui(QuickGui gui)
 	{
 		gui.Label($"<white>Value:</white> {Value:0.0##} -> {TargetValue:0.0##}");
+		gui.Label($"<white>Moving:</white> {IsMoving} <white>Progress:</white> {Progress:0.0##}");
 	}
 
 	protected override void OnAddedToPart2(Part part)
@@ -103,6 +134,9 @@
 			? target
 			: value + Mathx.Sign(target - value) * step;
 		if (Value.Equals(target))
+		{
 			SetUpdating(false);
+			TargetReached?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
